The instrument settings tab lets a user remove an instrument but not change the order of the list. Instruments stay in whatever order they were loaded, so anyone who wants the strings listed before the brass has no way to do it here.

Let the user shift an instrument one place up or down. The displayed entries must follow, and saving must hand over the list in its new order. Shifting past either end, or shifting an instrument that is not in the list, should do nothing. Each displayed entry must also know the settings tab it belongs to, so that a shift can be started from the entry itself.

Today the only operation this view model offers on a single instrument is RemoveInstrumentCommand, whose handler calls Instruments.Remove. Nothing here repositions an item. The header comment says that InitialiseAsync fills Instruments from the service and that SaveData writes the same collection back, so the order in which the instruments arrive is also the order in which they are handed over again. A user who wants a different order has no route to it in this class.

The collection itself already has what I need. Instruments is an ObservableCollection, and its Move method shifts an item in place and raises a single move notification. That also respects the constraint in the constructor comment, which says the list must be changed in place and never replaced. I considered sorting the list or assigning a reordered collection. Sorting would impose an order instead of letting the user choose one, and assigning a new collection would break the binding exactly as that comment warns.

The other tempting approach is to remove the item and insert it again one place away. The final order would be the same, but the pipeline would see a removal followed by an addition. Transform would then construct a new InstrumentViewModel for a model that never really left the list, and anything held only in the old wrapper, such as a selection in the view, would be lost. With Move, the change set should carry a move and the existing wrapper should change position. I put that reason in a comment beside the call, because a later reader could easily think the two forms are equivalent.

I add MoveInstrumentUpCommand and MoveInstrumentDownCommand, each taking the InstrumentModel to shift, in the same form as RemoveInstrumentCommand. Both go through one private method that takes an offset of -1 or 1, so the bounds check exists only once. Two commands suit a pair of buttons on a row better than one command with a combined parameter, and they leave RemoveInstrumentCommand untouched.

The row also needs a way to reach these commands. The InstrumentViewModel constructor takes the model, the owning InstrumentSettingsViewModel and the translation source, in that order, whereas the Transform lambda passes only the model and the translation source. I pass this as the owner, so that a row can probably bind to the move commands through it. How the wrapper exposes its owner, and which buttons the view gets, still has to be checked there.

Take a list of Violin, Viola, Cello. Under the present code the only thing a user can do with Cello is remove it, which leaves Violin, Viola. With the new method, moving Cello up finds oldIndex 2 and newIndex 1, and the list becomes Violin, Cello, Viola. Moving Violin up from the original order gives newIndex -1, and moving Cello down gives newIndex 3, which equals Count, so both calls return without touching the list.

An instrument that is not in the list needs its own check. IndexOf returns -1, and with an offset of 1 the new index would be 0, which looks valid, so testing newIndex alone would let Move run with an old index of -1 and throw. Checking oldIndex as well makes this case do nothing, in line with what RemoveInstrument documents for a missing item. Because IndexOf compares by equality, two equal models would resolve to the first of them, just as Remove does.

A test should pin down the order of both Instruments and InstrumentViewModels after a move in each direction, and that the wrapper is the same object before and after. It should also cover the two ends and an unknown instrument, with no change expected. Finally, it should check that SaveData passes on the reordered collection. Whether the service keeps that order when it stores and reloads the list is a separate question that I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Keeps the editable list of instruments for the instrument settings tab. InitialiseAsync fills
  * Instruments from the instruments service, and SaveData writes that same collection back. A
- * DynamicData pipeline set up in the constructor mirrors each add, remove or clear on Instruments
- * into InstrumentViewModels, wrapping every model in an InstrumentViewModel.
+ * DynamicData pipeline set up in the constructor mirrors each add, remove, move or clear on
+ * Instruments into InstrumentViewModels, wrapping every model in an InstrumentViewModel that has
+ * this view model as its owner.
  * RemoveInstrumentCommand removes an item from Instruments, and the pipeline then drops its
- * wrapper.
+ * wrapper. MoveInstrumentUpCommand and MoveInstrumentDownCommand shift an item by one place, and
+ * SaveData passes the instruments on in the resulting order.
  */
 using Avalonia.Styling;
 using DynamicData;
@@ -35,12 +37,14 @@
 		_icon = "ins-violin";
 		_instrumentsService = instrumentsService;
 		this.RemoveInstrumentCommand = ReactiveCommand.Create<InstrumentModel>(RemoveInstrument);
+		this.MoveInstrumentUpCommand = ReactiveCommand.Create<InstrumentModel>(MoveInstrumentUp);
+		this.MoveInstrumentDownCommand = ReactiveCommand.Create<InstrumentModel>(MoveInstrumentDown);
 
 		// The pipeline watches this particular collection instance, so the list must be changed in
 		// place and never replaced.
 		Instruments
 			.ToObservableChangeSet()
-			.Transform(i => new InstrumentViewModel(i, _translationSource))
+			.Transform(i => new InstrumentViewModel(i, this, _translationSource))
 			.Bind(out _instrumentViewModels)
 			.Subscribe();
 	}
@@ -69,4 +73,33 @@
 	{
 		Instruments.Remove(instrument);
 	}
+	public ReactiveCommand<InstrumentModel, Unit> MoveInstrumentUpCommand { get; }
+	public ReactiveCommand<InstrumentModel, Unit> MoveInstrumentDownCommand { get; }
+	/// <summary>
+	/// Moves the instrument one place towards the start. The first instrument stays where it is.
+	/// </summary>
+	public void MoveInstrumentUp(InstrumentModel instrument)
+	{
+		MoveInstrument(instrument, -1);
+	}
+	/// <summary>
+	/// Moves the instrument one place towards the end. The last instrument stays where it is.
+	/// </summary>
+	public void MoveInstrumentDown(InstrumentModel instrument)
+	{
+		MoveInstrument(instrument, 1);
+	}
+	private void MoveInstrument(InstrumentModel instrument, int offset)
+	{
+		var oldIndex = Instruments.IndexOf(instrument);
+		var newIndex = oldIndex + offset;
+		if (oldIndex < 0 || newIndex < 0 || newIndex >= Instruments.Count)
+		{
+			return;
+		}
+
+		// Move lets the pipeline reposition the existing wrapper. Removing and inserting the
+		// instrument would make it build a new one.
+		Instruments.Move(oldIndex, newIndex);
+	}
 }
